Importing a camera model only works when the file's extension has exactly the same letter case as the configured one. A valid model named with "CAM" instead of "cam" is refused as an unsupported file, although only the spelling differs. Such files should import like any other. Files with a genuinely different extension must still be refused with the same result as today.

The handler decides whether a file is a camera model by comparing `extension` with `_appFilePaths.CameraModelFileExtension` using `==`. In C# that is an ordinal, case-sensitive comparison, and the comment above it says so outright: "CAM" does not match "cam". Anything that fails goes to the else branch and comes back as `NotSupportedFile`. That answer misleads a user whose file is a perfectly good model but was renamed, or written by a tool that uses upper-case extensions. Letter case in an extension says nothing about the content, so the check should ignore it.

I want `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Lowering both sides with `ToLower` would also work in most places, but it depends on the current culture: under Turkish rules an upper-case "I" does not become a plain "i", so an extension containing that letter could be accepted on one machine and refused on another. The ordinal variant has no such dependency, and `StringComparison` lives in `System`, which is already imported. I put the comparison in a small private method so that the rule has a name and the reason for it sits beside it. With that in place, the unsupported case can return early and the model can be declared where it is read, instead of being declared first and assigned inside a branch.

Take a configured extension of "cam". With an `extension` of "CAM", the present condition is false and the result is `NotSupportedFile`; with the new check it is true, `FromFile` gets `request.FilePath` as it stands, the model is saved and the result is `Ok`. With "txt", both versions return `NotSupportedFile` and nothing is read or saved. An empty extension still fails to match "cam", and "cam" itself still matches as before.

The order of the outcomes should not move. The `NameAlreadyExists` return comes before the extension check, and I leave it there, so a clashing name still wins over an unsupported extension. The path goes to the serializer unaltered, because changing its case could point to a different file on a case-sensitive file system. One thing still has to be checked: whether the serializer looks at the extension itself. It probably just reads the content, but if it is strict about case, it would need the same leniency. The summary at the top of the file speaks of an extension that equals the configured one, so it should also say that case is ignored.

A test should pin down that an upper-case and a mixed-case extension both give `Ok`, with exactly one save of the model that the serializer returned, and that the serializer received the path exactly as requested. A second test should show that a different extension gives `NotSupportedFile` with no call to `FromFile` or `Save`. A third should combine an upper-case extension with a name already in the repository and expect `NameAlreadyExists`, since files of that kind now get past the extension check and must not slip past the clash check.

@@ -1,7 +1,8 @@
 /*
  * Imports a camera model file into the camera model repository and reports the outcome as a result
  * value instead of throwing. The file name without its extension is the name checked for clashes.
- * Only files whose extension equals the app's camera model extension are deserialized and saved.
+ * Only files whose extension equals the app's camera model extension, ignoring letter case, are
+ * deserialized and saved.
  */
 using System;
 using System.IO;
@@ -44,21 +45,29 @@
                 return Task.FromResult(ImportCameraModelResultDto.NameAlreadyExists);
             }
 
-            CameraModelEntity model;
-            // String equality here is ordinal and case-sensitive, so "CAM" does not match "cam".
-            if (extension == _appFilePaths.CameraModelFileExtension)
-            {
-                model = _modelSerializer.FromFile(request.FilePath);
-            }
-            else
+            if (!IsCameraModelExtension(extension))
             {
                 return Task.FromResult(ImportCameraModelResultDto.NotSupportedFile);
             }
+
+            // The path is passed on exactly as requested, since the file system may be case-sensitive.
+            CameraModelEntity model = _modelSerializer.FromFile(request.FilePath);
 
             // The name derived from the file path is used only for the clash check; what is saved
             // is the deserialized model.
             _repository.Save(model);
             return Task.FromResult(ImportCameraModelResultDto.Ok);
         }
+
+        // Expects the extension without its dot. Letter case says nothing about the content of a
+        // file, so "CAM" and "Cam" both match a configured "cam". The comparison is ordinal, which
+        // keeps the outcome independent of the current culture.
+        private bool IsCameraModelExtension(string extension)
+        {
+            return string.Equals(
+                extension,
+                _appFilePaths.CameraModelFileExtension,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
